The code dialog helper in the finance tests quietly accepts whatever lookup row is current when the requested code is not listed. A typo or a missing lookup row then shows up later as a confusing mismatch, or not at all. Answering a code the lookup lacks should fail right away and name that code.

The `Answer` helper presses "..." in a `frmCode` dialog and walks the `frmLookup` grid. It moves `CurrentCell` to every row whose first cell equals the wanted code, then presses the lookup's `btnOK` and the dialog's `btnOK`. The inner comment spells out the fallback: if no row matches, the lookup's current row is accepted unchanged. So `Answer(form, "1.02")` against a lookup that lists `1.02` picks that row. `Answer(form, "1.2")`, a typo, silently picks whatever row happens to be current, probably the first one. The test then fails far away, for example on the `SPID` check for H002 or on the `财务编码` cell text. It could even pass if the current row happens to hold the expected value. The helper is shared by the G3 sync test and the U8 goods test, so every code-lookup case inherits this weakness.

What I want is to count the matches while keeping "the last matching row wins". I also want to assert that there is at least one, with a message that names the missing code. I will keep the counter outside the `WithDialog<frmLookup>` callback and check it only after the lookup has closed through its own `btnOK`. That way a failing assertion never leaves the lookup dialog hanging inside the dialog handler. The check comes before the code dialog's `btnOK`, so a bad code never gets written to the database before the test stops. I considered asserting inside the callback, right after the loop. But how `WithDialog` deals with an exception thrown there probably depends on its timing, and checking after it returns avoids that question.

Existing callers pass codes their own assertions already expect to be written, such as `02`, `2202` and `1.02`. Those must be listed in the lookups, so they still match at least once and behave exactly as before. Only a call whose code is absent changes: it now fails with "The lookup lists no code 1.2." and no longer depends on the current row. Both comments that describe the old fallback, the method summary and the note inside the loop, need to say this instead.

@@ -178,21 +178,28 @@
 
         /// <summary>
         /// In the code dialog: "..." picks the lookup row whose first column is code, then 确定.
+        /// A code the lookup does not list fails the test before 确定 is pressed.
         /// </summary>
         private static void Answer(frmCode dialog, string code)
         {
+            int matches = 0;
             WithDialog<frmLookup>(((Button)Find(dialog, "btnInput")).PerformClick, lookup =>
             {
                 DataGridView grid = (DataGridView)Find(lookup, "grid");
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    // The last matching row wins. If none matches, the lookup's current row is
-                    // accepted unchanged.
+                    // The last matching row wins.
                     if (Convert.ToString(row.Cells[0].Value) == code)
+                    {
                         grid.CurrentCell = row.Cells[0];
+                        matches++;
+                    }
                 }
                 ((Button)Find(lookup, "btnOK")).PerformClick();
             });
+            // Checked once the lookup has closed, so a missing code stops the test here instead
+            // of accepting whatever row happened to be current.
+            Assert.True(matches > 0, "The lookup lists no code " + code + ".");
             ((Button)Find(dialog, "btnOK")).PerformClick();
         }
     }
